Replaying the how-to-play tutorial does not start it from a clean slate. The stars and the progress bar keep whatever the previous run gave them, so a second run begins with every star lit and the bar already full. A close that a previous run scheduled for five seconds later can also fire during the new run. The stars also appear instantly instead of fading in over three seconds, because the fade targets 255 rather than full opacity. Every run should start with hidden stars, an empty bar and no pending close, and each star should visibly fade in.

The tutorial has two halves. OnEnable prepares a run: it rewinds the stage, the text colour, the overlay colour, the cutout material and target, and the flags that drive the message swaps. NextTutorialStage then moves the run forward, and on stages 2, 4 and 5 it marks progress by revealing star1, star2 or star3 and filling progressBar to 0.33, 0.66 and 1. What OnEnable resets and what the stages change do not line up. The stages change the stars and the bar, and OnEnable resets neither.

The comment above the flag resets in OnEnable says they exist so that a re-enabled tutorial starts again from the first message. So the tutorial is clearly expected to run more than once in a session. The text side honours that, but the reward side does not. Each star is revealed through CrossFadeAlpha, which drives the alpha on the Image's canvas renderer. Nothing ever drives that alpha back down, so after one complete run all three stars stay at full alpha. The next run shows them lit before the player has tapped a single note. The bar is the same, with one difference: CloseHowToPlay does call progressBar.ResetBar. That only happens on the automatic close after stage 5. If the tutorial is left earlier, for instance through EndHowToPlay, which only cancels the scheduled close, the bar keeps its 0.33 or 0.66 fill into the next run.

The scheduled close is the third piece of leftover state. Stage 5 calls Invoke("CloseHowToPlay", 5f). If the component is disabled and enabled again inside those five seconds without EndHowToPlay, the pending invoke probably still fires, and it shuts the new run by invoking the back button's listeners. OnEnable never cancels it, so the new run cannot protect itself.

The reveal itself is also wrong. All three stage blocks call CrossFadeAlpha(255f, 3f, false). That method works in the 0 to 1 range, and the tween interpolates from the current alpha toward the target over the duration. Starting from 0 and heading for 255 over three seconds, the alpha passes 1 after about 3/255 of a second, roughly 0.012 s. For the rest of the three seconds the renderer holds values far above 1. To the player the star simply pops on, and the three-second figure in the call does nothing. Once the stars really start hidden on every run, this becomes the visible part of the bug, so it belongs to the same fix. The stars have to go from hidden to shown, and the "shown" end must be a proper 1.

To fix this, I make OnEnable clear everything the stages set that it does not already clear. Right after the existing flag resets it should cancel any pending CloseHowToPlay, hide all three stars and call progressBar.ResetBar. ResetBar is the same call the tutorial's own close already uses, so I am not inventing a second idea of what an empty bar is. CancelInvoke with the method name matches what EndHowToPlay already does, so the cancel also uses a form the file already relies on.

Hiding a star takes a little care. A plain canvasRenderer.SetAlpha(0f) sets the value at once. If a three-second CrossFadeAlpha from the previous run is still running, though, the tween's next step would overwrite it. A fresh CrossFadeAlpha call stops whatever tween the Graphic is running before it starts its own. So the hide does both: CrossFadeAlpha(0f, 0f, false) to stop any running fade, then SetAlpha(0f) so the star is transparent in the same frame rather than a frame later. The order matters. If SetAlpha came first, an old tween could still push the alpha back up before it is stopped.

The three reveal blocks are identical apart from which star they use. Each one takes the Image with GetComponent<Image>(), cross-fades it, builds a QuadOut scale config and calls Go.from on the transform for 0.3 seconds. I could change 255f to 1f in three places and leave it there. Since a hide helper is needed anyway, a matching RevealStar next to it keeps the two halves of the star's life together, and the target alpha is written once. The GetComponent<Image>() call was redundant: star1, star2 and star3 already are Images, and a GameObject carries only one Graphic, so the lookup returned the same object. The helper takes the Image directly. The helper still assigns the config field, as the inline blocks did, so nothing that might read that field loses a value.

With the scale tween moved into the helper, the local scaleVector at the top of NextTutorialStage has no reader left, and I drop it. The helper builds the same Vector3(1f, 1f, 1f) itself, so the scale animation is exactly what it was. I am deliberately not changing what Go.from animates from. That is a separate question about how the pop should look, and it is not part of this bug.

Here is one concrete case. Suppose a player finishes a run, the automatic close resets the bar, and they open how-to-play again. Today OnEnable leaves star1 to star3 at alpha 255, so all three are visible while the first message fades in. After the fix they are at 0, and star1 first appears when stage 2 runs, rising to 1 over three seconds while progressBar.Fill(0.33f) happens. Here is a second case. A player leaves during stage 4 through EndHowToPlay and comes back. Today the bar shows 0.66 and two stars before anything has been played. After the fix it shows an empty bar and no stars.

Some things stay as they are on purpose. EndHowToPlay still only cancels the close and does not reset the bar. A caller that reads the bar after ending the tutorial early sees what it saw before, and the reset now happens when the next run begins. CloseHowToPlay keeps its own ResetBar. The stage order, the note spawns, the text, the cutout changes and the timer values are untouched, and so is the tutorialStage field that the game controller writes and reads.

Some edge cases remain. OnEnable runs on the very first enable, possibly before other components' Start, so ResetBar could be called before the bar has set itself up. It is probably safe, because an empty bar is its starting state, but I still have to check that ResetBar does not depend on its own Start. Hiding the stars on the first run also assumes they are meant to begin hidden. That is almost certainly so, because the only thing done to them is a fade up to full alpha. Still, it is worth checking in the scene that they were not meant to show as dimmed placeholders. Cancelling an invoke that does not exist is harmless, so a first run pays nothing for that call.

A test should play stages 2, 4 and 5, disable and re-enable the component, and check three things: every star's canvas renderer alpha is 0, the bar is empty, and CloseHowToPlay does not run in the next five seconds. A second test should reveal one star and sample its alpha after about half a second. It should be well between 0 and 1, not 1 or more. A third test should re-enable the component during a running star fade and confirm that the alpha stays at 0 over the following frames.

@@ -83,6 +83,16 @@
 		isStageFourReached = false;
 		isTutorialShown = false;
 
+		// A close scheduled by a previous run would otherwise fire in the middle of this one.
+		CancelInvoke ("CloseHowToPlay");
+
+		// The stars and progress bar keep what the last run gave them unless they are cleared
+		// here, so a replayed tutorial would start with every star lit and the bar filled.
+		HideStar (star1);
+		HideStar (star2);
+		HideStar (star3);
+		progressBar.ResetBar ();
+
 		timeSinceStartTut = 0;
 		
 		howToPlayText.text = "Tap the yellow button when\nthe note reaches its position.";
@@ -140,7 +150,6 @@
 	{
 		Debug.Log(tutStage);
 		
-		Vector3 scaleVector = new Vector3(1f, 1f, 1f);
 		
 		switch (tutStage)
 		{
@@ -168,12 +177,7 @@
 			// step.
 			runway.SpawnNote (0, 0, 0, string.Empty, 0);
 			runway.SpawnNote (1, 0, 0, string.Empty, 0);
-			Image star1i = star1.GetComponent<Image>();
-			star1i.CrossFadeAlpha(255f, 3f, false);
-			config = new GoTweenConfig();
-			config = config.setEaseType (GoEaseType.QuadOut);
-			config = config.scale(scaleVector);
-			Go.from (star1.transform, 0.3f, config);
+			RevealStar (star1);
 			progressBar.Fill (0.33f);
 
 			break;
@@ -185,22 +189,12 @@
 			isStageThreeReached = true;
 			// Spawns a long note (type 1) in the green lane with a duration of 2.0.
 			runway.SpawnNote (2, 1, 2.0f, string.Empty, 0);
-			Image star2i = star2.GetComponent<Image>();
-			star2i.CrossFadeAlpha(255f, 3f, false);
-			config = new GoTweenConfig();
-			config = config.setEaseType (GoEaseType.QuadOut);
-			config = config.scale(scaleVector);
-			Go.from (star2.transform, 0.3f, config);
+			RevealStar (star2);
 			progressBar.Fill (0.66f);
 
 			break;
 		case 5:
-			Image star3i = star3.GetComponent<Image>();
-			star3i.CrossFadeAlpha(255f, 3f, false);
-			config = new GoTweenConfig();
-			config = config.setEaseType (GoEaseType.QuadOut);
-			config = config.scale(scaleVector);
-			Go.from (star3.transform, 0.3f, config);
+			RevealStar (star3);
 			progressBar.Fill (1f);
 
 			isStageFourReached = true;
@@ -237,6 +231,25 @@
 		backButton.onClick.Invoke ();
 	}
 
+	// Fades a star in over three seconds while it pops in scale. CrossFadeAlpha works in the
+	// 0 to 1 range, so full opacity is 1.
+	void RevealStar (Image star)
+	{
+		star.CrossFadeAlpha(1f, 3f, false);
+		config = new GoTweenConfig();
+		config = config.setEaseType (GoEaseType.QuadOut);
+		config = config.scale(new Vector3(1f, 1f, 1f));
+		Go.from (star.transform, 0.3f, config);
+	}
+
+	// Stops any fade still running on the star, then makes it fully transparent at once so the
+	// old fade cannot raise it again.
+	void HideStar (Image star)
+	{
+		star.CrossFadeAlpha(0f, 0f, false);
+		star.canvasRenderer.SetAlpha(0f);
+	}
+
 	public void EndHowToPlay ()
 	{
 		CancelInvoke ("CloseHowToPlay");
